There is no way to put stored equalizer settings back to their defaults. Once a custom profile is saved for an output, the only option is to delete its key. That leaves the output looking "not stored", and the one-time seeding never brings the key back because the initialization marker is already set. The store should be able to return a single output, or every output together with the last connected device, to the same fresh state a first run produces. The key should stay present, callers should learn whether the reset was saved, and a full reset should not save once per key.

This class keeps one EQItem per audio output in isolated storage, plus one for the last connected device and an initialization marker. InitAllKeys writes a fresh EQItem into every entry of storedDeviceKeys and into LASTCONNECTEDDEVICE. It then writes the marker as an empty string, and from then on the marker makes every later call return at once. SetConnectedDevice and SetLastConnectedDevice overwrite values, and DeleteKey removes one. Nothing returns a value to its default.

A caller who wants to drop a custom profile has two poor choices. The first is to build a new EQItem and push it through SetConnectedDevice. That is refused silently for any output App reports as unsupported, and the caller is never told whether the save worked, because SetKey swallows save failures and returns void. The second is DeleteKey. After that, GetValue returns null, IsCurrentConnectedDeviceStored reports false, and the key stays missing, because InitAllKeys sees the marker and skips. The caller code already guards against this with "?? new EQItem()" after GetValue and GetLastConnectedDevice, so a deleted key is handled, but it no longer matches what a first run leaves behind.

Here is a concrete case. Say headphones, output 2, key "_WiredHeadphones", hold a tuned EQItem. Today, deleting that key makes IsCurrentConnectedDeviceStored(2) false until something writes that key again. After my change, resetting output 2 writes a new EQItem under "_WiredHeadphones", saves it and returns true. IsCurrentConnectedDeviceStored(2) stays true and GetValue returns a default item. If an out-of-range value such as 7 is cast to AudioOutput, GetDeviceInString gives an empty string, so the reset returns false and stores nothing. That is the same bound the existing lookup already uses.

I want a full reset to leave exactly the state InitAllKeys produces. So I pull the seeding loop out of InitAllKeys into a private helper, StoreDefaults, and call it from both places. It writes a fresh EQItem into every storedDeviceKeys entry and into LASTCONNECTEDDEVICE. If a key is ever added to storedDeviceKeys, both paths pick it up, so they cannot drift apart.

To seed without saving after every key, SetKey has to be split. The type dispatch moves into a private StoreValue<T>, which writes into the in-memory settings and returns whether it accepted the value. The rules do not change: an empty key or missing settings logs "key is null" and is rejected, and only EQItem, int, string and bool are stored. The save moves into a private SaveSettings, which keeps the same catch and the same AudioSettingsDebugger message but now returns true or false. SetKey becomes StoreValue followed by SaveSettings when StoreValue succeeds. That matches today's behaviour, where an unsupported T returns before the save. The existing calls, such as storing "x" under "name" and reading it back, or a type SetKey does not accept leaving GetIntValue("ratio") at -1, behave exactly as before.

I considered simply looping SetKey inside the reset methods. That would save once per key, eight times for a full reset. It would also give no clear answer on success, because each save failure is only logged. Storing everything in memory and saving once gives one result to return and one point of failure.

InitAllKeys changes a little inside but not in what it promises. It now calls StoreDefaults and then SetKey for the marker, and that single save writes the seeded keys and the marker together. The old comment said the marker is written last so it exists only after every key is seeded. I reword it to say the marker is saved along with the keys. If StoreValue throws partway, the catch still logs and calls DeleteKey on the marker. Since the marker was never added, that call is a no-op, just as it is today when the exception comes before the marker. The next run seeds again.

The single-output reset does not ask App whether the output is supported. SetConnectedDevice does ask, because it stores a live profile. A reset only restores the seeded state, and InitAllKeys seeds every key, including "unknown" and "_UseCaseNotSupported". Honouring the support check would leave some of those keys impossible to reset. The method returns false for an empty key, for a rejected store, or when SaveSettings fails. Otherwise it returns true.

The full reset first checks that appSettings exists and logs if it does not. It then calls StoreDefaults and also stores the marker, because every key now holds its default, which is exactly what the marker means. If the marker was already there, rewriting an empty string changes nothing. If it was not, for example after an earlier failed initialization, the reset finishes that work and InitAllKeys will not later overwrite anything. Writing through StoreValue can throw, as the existing try in InitAllKeys assumes, so I wrap it the same way and return false after logging.

One edge case needs thought. If the full reset throws midway, some keys hold defaults in memory but nothing has been saved. The next successful SetKey anywhere will persist them, because Save writes the whole settings object. I accept this because the caller asked for a reset and is told it failed. Trying to roll back in-memory values would need a snapshot of every EQItem, and the class has no way to copy them. The marker is not deleted in this path, because the device keys still exist either way.

I leave LASTCONNECTEDDEVICE out of the single-output reset. The class cannot tell whether the last connected item belongs to that output, since there is no comparison on EQItem here. Resetting it blindly could wipe the profile of a different output. Only the full reset touches it, mirroring InitAllKeys.

DeleteKey, the getters and IsKeyAvailable stay as they are. StoreDefaults goes at the end of the class, next to IsKeyAvailable, as another private helper. The header comment gains a sentence on the reset behaviour and the single save, so a reader of the file learns that values can be put back without losing the key.

A test should pin down several things. After resetting "_Bluetooth" through its AudioOutput, GetValue(KEYBT) is non-null and IsCurrentConnectedDeviceStored still returns true. A reset of an out-of-range cast returns false and leaves every key untouched. A full reset after DeleteKey(KEYBT) restores that key along with the others and LASTCONNECTEDDEVICE, and GetStringValue(KEYSINITIALIZED) is non-null afterwards. Existing SetKey tests for int, string, bool and the rejected type must keep passing unchanged, and InitAllKeys run twice must still seed only once.

@@ -3,7 +3,9 @@
  * output has its own key that holds an EQItem, with one extra key for the last connected device
  * and a marker key. InitAllKeys seeds these keys once and uses the marker to skip later runs.
  * SetKey adds or overwrites a value and saves right away. The typed getters return null, -1 or
- * false when a key is absent.
+ * false when a key is absent. Stored values can be reset to a fresh EQItem, either for one
+ * output or for every output and the last connected device at once; a reset keeps the keys
+ * present and saves only once, reporting whether the save succeeded.
  */
 using AudioFxSettings;
 using System;
@@ -43,13 +45,9 @@
                 return;
             try
             {
-                for (int i = 0; i < storedDeviceKeys.Length; i++)
-                {
-                    SetKey(storedDeviceKeys[i], new EQItem());
-                }
-                SetKey(LASTCONNECTEDDEVICE, new EQItem());
-                // The marker is written last, so it exists only after every device key has been
-                // seeded.
+                StoreDefaults();
+                // The marker is written last and saved in the same save as the seeded keys, so it
+                // is persisted only together with every device key.
                 SetKey(KEYSINITIALIZED, string.Empty);
             }
             catch (Exception x)
@@ -68,6 +66,20 @@
             // Nothing is saved for outputs that App reports as unsupported.
             if (App.IsCurrentConnectedDeviceSupported(output))
                 SetKey(storedDeviceKeys[(int)output], aItem);
+        }
+        /// <summary>
+        /// Puts the equalizer of one output back to a fresh EQItem and saves it. Unlike
+        /// SetConnectedDevice it does not ask App about support, because InitAllKeys seeds every
+        /// key. Returns false for an output outside storedDeviceKeys or when the save fails.
+        /// </summary>
+        public static bool ResetConnectedDevice(AudioOutput output)
+        {
+            string key = GetDeviceInString((int)output);
+            if (string.IsNullOrEmpty(key))
+                return false;
+            if (!StoreValue(key, new EQItem()))
+                return false;
+            return SaveSettings();
         }
         public static string GetDeviceInString(int index)
         {
@@ -85,16 +97,51 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Puts every output key and the last connected device back to a fresh EQItem, the same
+        /// state InitAllKeys leaves, and saves once. The marker is written too, since every key
+        /// now holds its default. Returns false when a value cannot be stored or saved.
+        /// </summary>
+        public static bool ResetAllDevices()
+        {
+            if (appSettings == null)
+            {
+                Logging.LogError("settings are null");
+                return false;
+            }
+            try
+            {
+                StoreDefaults();
+                StoreValue(KEYSINITIALIZED, string.Empty);
+            }
+            catch (Exception x)
+            {
+                // Nothing is saved here; the marker stays, because the device keys still exist.
+                Logging.LogError(x.Message);
+                return false;
+            }
+            return SaveSettings();
+        }
         internal static void SetKey<T>(string key, T value)
         {
+            if (!StoreValue(key, value))
+                return;
+            SaveSettings();
+        }
+        /// <summary>
+        /// Writes the value into the in-memory settings without saving them. Returns false when
+        /// the key is empty, the settings are missing or T is not an accepted type.
+        /// </summary>
+        private static bool StoreValue<T>(string key, T value)
+        {
             if (String.IsNullOrEmpty(key) || appSettings == null)
             {
                 Logging.LogError("key is null");
-                return;
-            }
-            // Only EQItem, int, string and bool are accepted; any other T returns without storing
-            // or saving. Each branch first creates the key with a default value, then overwrites
-            // it through the indexer.
+                return false;
+            }
+            // Only EQItem, int, string and bool are accepted; any other T is rejected without
+            // storing, so SetKey neither stores nor saves it. Each branch first creates the key
+            // with a default value, then overwrites it through the indexer.
             if (typeof(T) == typeof(EQItem))
             {
                 if (!IsKeyAvailable(key))
@@ -120,15 +167,21 @@
                 appSettings[key] = value;
             }
             else
-                return;
+                return false;
+            return true;
+        }
+        private static bool SaveSettings()
+        {
             try
             {
-                // A failed save is only logged, and the value stays in the in-memory settings.
+                // A failed save is only logged, and the values stay in the in-memory settings.
                 appSettings.Save();
+                return true;
             }
             catch (Exception e)
             {
                 AudioSettingsDebugger.Log("ex: " + e.Message);
+                return false;
             }
         }
         public static EQItem GetLastConnectedDevice()
@@ -194,5 +247,17 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Writes a fresh EQItem into every device key and the last connected device without
+        /// saving, so seeding and resetting share one definition of the default state.
+        /// </summary>
+        private static void StoreDefaults()
+        {
+            for (int i = 0; i < storedDeviceKeys.Length; i++)
+            {
+                StoreValue(storedDeviceKeys[i], new EQItem());
+            }
+            StoreValue(LASTCONNECTEDDEVICE, new EQItem());
+        }
     }
 }
